All settings are kept in one fixed pair of files, Settings.xml and Settings.xsd. A program cannot keep separate groups of settings apart, for example one group per connection or per feature, because every read and write lands in the same place. Every DAL_Setting<T> type argument shares those files as well. Each lookup, listing, filter, insert, update and delete should be able to work on a named set of settings that lives in its own files. Existing calls must keep working unchanged on the current files. A name that cannot be used as a file name should be rejected clearly rather than quietly giving null.

Today every method in DAL_Setting<T> hard-codes the same two names when it opens its streams. GetById, GetAll and GetByElementFilters open "Settings.xml" and "Settings.xsd" with FileMode.Open. Insert, Update and Delete open the same two names with FileMode.OpenOrCreate. The class comment says it directly: T is only the type argument of Setting<T>, so every instantiation works on the same two files. Whatever a caller stores, and under whichever T, it all ends up in one table in one file. There is no way to keep two independent groups of settings apart, and no way to clear or replace one group without touching the other.

The fix that fits this class is to let the caller name the set being worked on, and to derive both file names from that name. The set "Printers" then lives in Printers.xml with Printers.xsd, in the same isolated store that Common.GetIsolateStorageFile returns. The current files are simply the set called "Settings". That keeps all saved data where it is. The existing callers, such as the dialog that calls DAL_Setting<string>.Insert with a one-item list, keep compiling and keep writing to Settings.xml.

I give every public method a second form that takes the set name as its first parameter. The existing form becomes a one-line call into the new one, passing a public constant DefaultSetName whose value is "Settings". All the real work moves into the named forms, so there is still exactly one body per operation. The pairs differ in arity, so there is no overload ambiguity. GetById(object) versus GetById(string, object), GetAll() versus GetAll(string), and Insert(List) versus Insert(string, List) all resolve without question, even when a caller passes null.

I considered making the file names depend on T, for example by using typeof(T).Name, since the class comment points at that sharing. But that would move the existing data for DAL_Setting<string> out from under it. It would also tie the grouping to a type argument that carries no meaning for the caller. Another option was a static property holding the current set name. That is shared mutable state in a class that today keeps no state between calls, and two parts of the program would step on each other. An explicit parameter keeps every call self-contained, as the class already is.

The write methods need care because each starts by loading everything already stored through DAL_Setting<T>.GetAll(). If Insert("Printers", items) still called the parameterless GetAll, it would read the default set and hand its rows to XmlConnector as the current contents of Printers.xml. That would copy one set's data into another, or in Delete and Update compare against the wrong rows. So Insert, Update and Delete all pass their own set name to GetAll(setName). The current-contents table and the files opened afterwards then always belong to the same set.

The table name is the one thing I deliberately do not tie to the set. Each write method sets TableName = "Settings" on both toCheck and toRead. XmlConnector probably writes that name into the file, and reading expects it. If I kept the table name "Settings" in every set, a named set's file would have exactly the same layout as the default one, and nothing about the stored format would change. I add a sentence to the existing comment so that this is not later mistaken for an oversight.

The name must be validated, because it becomes part of a file name. A private CheckSetName rejects null, empty or blank names, and any name containing a character from Path.GetInvalidFileNameChars, with an ArgumentException for "setName". System.IO is already imported, so no new using is needed. The check runs at the very top of each named method, before the try. That placement matters for GetById and GetByElementFilters: their bare catch turns every failure into null. If the check sat inside the try, a call like GetById("a/b", 3) would quietly answer "not found" instead of telling the caller the name is wrong.

GetAll only catches FileNotFoundException, so there the placement matters less. I still keep the same shape in all six methods. In the write methods the check comes before Common.GetDatatableFromItemList and before GetAll. A bad name therefore fails before anything is converted, read or opened, and no empty file with a strange name is ever created by OpenOrCreate.

Two examples show the difference. Today GetAll() opens Settings.xml, and with three stored rows it returns a list of three Setting<T>. After the change GetAll() forwards to GetAll("Settings"), opens the same "Settings" + ".xml", and returns the same three items. GetAll("Printers") on a store that has never seen that set hits FileMode.Open on Printers.xml. That throws FileNotFoundException, which GetAll already swallows, so the call returns null, the same "nothing stored" answer the default set gives before its first insert.

A second example: Insert("Printers", items) on that fresh store first calls GetAll("Printers"), gets null, and builds toRead from it exactly as the first-ever insert into Settings.xml does today. It then opens Printers.xml and Printers.xsd with OpenOrCreate, so the set's files come into being on first write. Settings.xml is not opened at all. Calling Insert("a:b", items) throws ArgumentException before any of that, because ':' is among the invalid file name characters on Windows.

Some edge cases follow from using the name as a file name. The name "Settings" given explicitly is the default set, which is intended. On a case-insensitive file system, "settings" probably reaches the same files too. I leave that to the file system rather than normalising case, because normalising could break a caller that relies on the exact spelling. A name like "Settings.xml" is legal and gives "Settings.xml.xml". That is odd but harmless and consistent, so I do not special-case extensions. A name with a leading or trailing space is allowed as long as it is not entirely blank, and it is used as given.

Several comments must be mended so they stay true. The file header describes Settings.xml and Settings.xsd as the only files. It now describes <name>.xml and <name>.xsd, with the unnamed methods using the set "Settings". The class summary about every instantiation sharing the same two files now has to say "the same two files of a given setting set". The Insert comment about the first insert creating both files now speaks of the first insert into a set. The remaining inline comments talk about "the file" and stay accurate for whichever set is open.

Nothing else about behaviour moves. The return values and null conventions are unchanged: null for nothing found, GetAll's throw on an unreadable file, and the rethrow in the write methods. The order in which streams and the store are closed is unchanged, and so are the OpenOrCreate and Open modes. The only new exception a caller can see is ArgumentException, and only from the new named forms given a bad name. The existing forms always pass a valid constant. ReadOnlyFieldException and its use elsewhere are untouched.

A test should pin down several things. The parameterless forms still read and write Settings.xml. Items inserted into one named set are not returned by GetAll or GetById on another set or on the default set. Update and Delete on a named set leave the default set's rows intact. A first insert into a new set creates both of its files. GetById with an invalid or blank set name throws ArgumentException rather than returning null. A bad name passed to Insert leaves no file behind in the store.

@@ -1,6 +1,9 @@
 /*
- * Reads and writes Setting<T> records kept in Settings.xml with its schema Settings.xsd, both held
- * in the store that Common.GetIsolateStorageFile returns. XmlConnector gives back DataTables, and
+ * Reads and writes Setting<T> records kept in a named setting set: the data file <name>.xml with
+ * its schema <name>.xsd, both held in the store that Common.GetIsolateStorageFile returns. The
+ * methods that take no set name work on the set "Settings", that is Settings.xml with its schema
+ * Settings.xsd, so data stored before sets existed stays where it is. XmlConnector gives back
+ * DataTables, and
  * each row becomes a Setting<T>. Every method opens the store and both files itself, passes the
  * streams to XmlConnector, and closes the two streams and then the store in a finally block, so
  * nothing stays open between calls. The readers open with FileMode.Open and give null when nothing
@@ -31,17 +34,56 @@
     
     /// <summary>
     /// Has only static methods and keeps no state between calls. T is used here only as the type
-    /// argument of Setting&lt;T&gt;, so every instantiation works on the same two files.
+    /// argument of Setting&lt;T&gt;, so every instantiation works on the same two files of a given
+    /// setting set. Each method has a form that takes the set name and a form without it that
+    /// works on the default set.
     /// </summary>
     public class DAL_Setting<T>
     {
         /// <summary>
+        /// 預設設定集名稱,對應 Settings.xml 與 Settings.xsd
+        /// </summary>
+        public const string DefaultSetName = "Settings";
+
+        /// <summary>
+        /// 檢查設定集名稱是否可作為檔名
+        /// </summary>
+        /// <param name="setName"></param>
+        private static void CheckSetName(string setName)
+        {
+            // The name becomes the base of both file names, so it must not be blank and must hold
+            // no character that a file name can't contain. It is checked before anything is
+            // opened, so a bad name always throws, even in the readers whose catch would hide it.
+            if (setName == null || setName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The setting set name can't be empty.", "setName");
+            }
+            if (setName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The setting set name '" + setName + "' can't be used as a file name.", "setName");
+            }
+        }
+
+        /// <summary>
         /// 透過 ID 進行搜尋
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
         public static Setting<T> GetById(object id)
         {
+            return GetById(DefaultSetName, id);
+        }
+
+        /// <summary>
+        /// 在指定的設定集中透過 ID 進行搜尋
+        /// </summary>
+        /// <param name="setName"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static Setting<T> GetById(string setName, object id)
+        {
+            CheckSetName(setName);
+
             // Stays null if any step below throws. The empty catch turns every failure into a null
             // return, whether the file is missing, the data can't be read, or no row matches.
             Setting<T> item = null;
@@ -52,8 +94,8 @@
             try
             {
                 isf = Common.GetIsolateStorageFile();
-                dataFileStream = new IsolatedStorageFileStream("Settings.xml", FileMode.Open, isf);
-                schemaFileStream = new IsolatedStorageFileStream("Settings.xsd", FileMode.Open, isf);
+                dataFileStream = new IsolatedStorageFileStream(setName + ".xml", FileMode.Open, isf);
+                schemaFileStream = new IsolatedStorageFileStream(setName + ".xsd", FileMode.Open, isf);
 
                 DataTable dt = XmlConnector.GetElementById(dataFileStream, schemaFileStream, id);
                 // Only the first row is used; if several rows come back, the rest are ignored.
@@ -89,6 +131,18 @@
         /// <returns></returns>
         public static List<Setting<T>> GetAll()
         {
+            return GetAll(DefaultSetName);
+        }
+
+        /// <summary>
+        /// 取得指定設定集的整個項目列表
+        /// </summary>
+        /// <param name="setName"></param>
+        /// <returns></returns>
+        public static List<Setting<T>> GetAll(string setName)
+        {
+            CheckSetName(setName);
+
             // The list stays null until the first row is added. Callers therefore get null, not an
             // empty list, when there are no rows or no file. A file that can't be read throws, so
             // that the write methods, which start from this list, never overwrite it.
@@ -100,8 +154,8 @@
             try
             {
                 isf = Common.GetIsolateStorageFile();
-                dataFileStream = new IsolatedStorageFileStream("Settings.xml", FileMode.Open, isf);
-                schemaFileStream = new IsolatedStorageFileStream("Settings.xsd", FileMode.Open, isf);
+                dataFileStream = new IsolatedStorageFileStream(setName + ".xml", FileMode.Open, isf);
+                schemaFileStream = new IsolatedStorageFileStream(setName + ".xsd", FileMode.Open, isf);
 
                 // A null table is treated like an empty one and leaves the list null.
                 DataTable dt = XmlConnector.GetAllElements(dataFileStream, schemaFileStream);
@@ -147,6 +201,20 @@
         /// <returns></returns>
         public static List<Setting<T>> GetByElementFilters(System.Collections.ArrayList elementFilters, System.Collections.ArrayList elementSorts)
         {
+            return GetByElementFilters(DefaultSetName, elementFilters, elementSorts);
+        }
+
+        /// <summary>
+        /// 在指定的設定集中透過elementFilters進行搜尋
+        /// </summary>
+        /// <param name="setName"></param>
+        /// <param name="elementFilters"></param>
+        /// <param name="elementSorts"></param>
+        /// <returns></returns>
+        public static List<Setting<T>> GetByElementFilters(string setName, System.Collections.ArrayList elementFilters, System.Collections.ArrayList elementSorts)
+        {
+            CheckSetName(setName);
+
             // A failed read and a result with no matches both give null rather than an empty
             // list.
             List<Setting<T>> itemList = null;
@@ -157,8 +225,8 @@
             try
             {
                 isf = Common.GetIsolateStorageFile();
-                dataFileStream = new IsolatedStorageFileStream("Settings.xml", FileMode.Open, isf);
-                schemaFileStream = new IsolatedStorageFileStream("Settings.xsd", FileMode.Open, isf);
+                dataFileStream = new IsolatedStorageFileStream(setName + ".xml", FileMode.Open, isf);
+                schemaFileStream = new IsolatedStorageFileStream(setName + ".xsd", FileMode.Open, isf);
 
                 // The filter and sort lists are passed through unchanged; this method does not
                 // look at their contents.
@@ -204,6 +272,19 @@
         /// <param name="items"></param>
         public static void Insert(List<Setting<T>> items)
         {
+            Insert(DefaultSetName, items);
+        }
+
+        /// <summary>
+        /// 批次寫入指定的設定集
+        /// </summary>
+        /// <param name="setName"></param>
+        /// <param name="items"></param>
+        public static void Insert(string setName, List<Setting<T>> items)
+        {
+            // A bad set name throws before the items are converted or any file is read.
+            CheckSetName(setName);
+
             IsolatedStorageFileStream dataFileStream = null;
             IsolatedStorageFileStream schemaFileStream = null;
             IsolatedStorageFile isf = null;
@@ -216,24 +297,25 @@
             toCheck = Common.GetDatatableFromItemList(items);
             // The name is set after conversion, replacing whatever name GetDatatableFromItemList
             // gave the table; toRead below gets the same name, so both tables reach XmlConnector
-            // named alike.
+            // named alike. The table name stays "Settings" in every set, so a named set's file
+            // has the same layout as the default one.
             toCheck.TableName = "Settings"; //rename datatable name
 
-            // The current contents are read through GetAll before this method opens its own
-            // streams, so the file is never open twice at once. GetAll returns null when the file
-            // is missing or empty, so toRead is built from that null list; an unreadable file
-            // throws there and is left as it is.
-            toRead = Common.GetDatatableFromItemList(DAL_Setting<T>.GetAll());
+            // The current contents of the same set are read through GetAll before this method
+            // opens its own streams, so the file is never open twice at once. GetAll returns null
+            // when the file is missing or empty, so toRead is built from that null list; an
+            // unreadable file throws there and is left as it is.
+            toRead = Common.GetDatatableFromItemList(DAL_Setting<T>.GetAll(setName));
             toRead.TableName = "Settings"; //rename datatable name
 
             try
             {
                 isf = Common.GetIsolateStorageFile();
-                // OpenOrCreate, unlike the Open used by the readers, lets the first insert create
-                // both files when they don't exist yet. In that case GetAll above has already
-                // returned null.
-                dataFileStream = new IsolatedStorageFileStream("Settings.xml", FileMode.OpenOrCreate, isf);
-                schemaFileStream = new IsolatedStorageFileStream("Settings.xsd", FileMode.OpenOrCreate, isf);
+                // OpenOrCreate, unlike the Open used by the readers, lets the first insert into a
+                // set create both of its files when they don't exist yet. In that case GetAll
+                // above has already returned null.
+                dataFileStream = new IsolatedStorageFileStream(setName + ".xml", FileMode.OpenOrCreate, isf);
+                schemaFileStream = new IsolatedStorageFileStream(setName + ".xsd", FileMode.OpenOrCreate, isf);
 
                 // toRead holds everything stored so far and toCheck holds the new items; both go
                 // to XmlConnector in one call together with the open streams.
@@ -267,6 +349,18 @@
         /// <param name="items"></param>
         public static void Update(List<Setting<T>> items)
         {
+            Update(DefaultSetName, items);
+        }
+
+        /// <summary>
+        /// 批次更新指定的設定集
+        /// </summary>
+        /// <param name="setName"></param>
+        /// <param name="items"></param>
+        public static void Update(string setName, List<Setting<T>> items)
+        {
+            CheckSetName(setName);
+
             IsolatedStorageFileStream dataFileStream = null;
             IsolatedStorageFileStream schemaFileStream = null;
             IsolatedStorageFile isf = null;
@@ -277,17 +371,17 @@
             toCheck = Common.GetDatatableFromItemList(items);
             toCheck.TableName = "Settings"; //rename datatable name
 
-            // As in Insert, the whole current contents are read through GetAll before this method
-            // opens its own streams. An unreadable file therefore throws here, before anything is
-            // opened for writing.
-            toRead = Common.GetDatatableFromItemList(DAL_Setting<T>.GetAll());
+            // As in Insert, the whole current contents of the same set are read through GetAll
+            // before this method opens its own streams. An unreadable file therefore throws here,
+            // before anything is opened for writing.
+            toRead = Common.GetDatatableFromItemList(DAL_Setting<T>.GetAll(setName));
             toRead.TableName = "Settings"; //rename datatable name
 
             try
             {
                 isf = Common.GetIsolateStorageFile();
-                dataFileStream = new IsolatedStorageFileStream("Settings.xml", FileMode.OpenOrCreate, isf);
-                schemaFileStream = new IsolatedStorageFileStream("Settings.xsd", FileMode.OpenOrCreate, isf);
+                dataFileStream = new IsolatedStorageFileStream(setName + ".xml", FileMode.OpenOrCreate, isf);
+                schemaFileStream = new IsolatedStorageFileStream(setName + ".xsd", FileMode.OpenOrCreate, isf);
 
                 // The same two tables and streams are used as in Insert; only the XmlConnector
                 // call differs.
@@ -321,6 +415,18 @@
         /// <param name="items"></param>
         public static void Delete(List<Setting<T>> items)
         {
+            Delete(DefaultSetName, items);
+        }
+
+        /// <summary>
+        /// 批次刪除指定設定集中的項目
+        /// </summary>
+        /// <param name="setName"></param>
+        /// <param name="items"></param>
+        public static void Delete(string setName, List<Setting<T>> items)
+        {
+            CheckSetName(setName);
+
             IsolatedStorageFileStream dataFileStream = null;
             IsolatedStorageFileStream schemaFileStream = null;
             IsolatedStorageFile isf = null;
@@ -331,18 +437,18 @@
             toCheck = Common.GetDatatableFromItemList(items);
             toCheck.TableName = "Settings"; //rename datatable name
 
-            // The current contents are loaded first, for the same reason as in Insert and Update,
-            // so the file is never open twice at once.
-            toRead = Common.GetDatatableFromItemList(DAL_Setting<T>.GetAll());
+            // The current contents of the same set are loaded first, for the same reason as in
+            // Insert and Update, so the file is never open twice at once.
+            toRead = Common.GetDatatableFromItemList(DAL_Setting<T>.GetAll(setName));
             toRead.TableName = "Settings"; //rename datatable name
-          
-            try
-            {
-                isf = Common.GetIsolateStorageFile();
-                dataFileStream = new IsolatedStorageFileStream("Settings.xml", FileMode.OpenOrCreate, isf);
+
+            try
+            {
+                isf = Common.GetIsolateStorageFile();
+                dataFileStream = new IsolatedStorageFileStream(setName + ".xml", FileMode.OpenOrCreate, isf);
                 // Because of OpenOrCreate, deleting when the files are missing still creates both
                 // files before XmlConnector is called.
-                schemaFileStream = new IsolatedStorageFileStream("Settings.xsd", FileMode.OpenOrCreate, isf);
+                schemaFileStream = new IsolatedStorageFileStream(setName + ".xsd", FileMode.OpenOrCreate, isf);
 
                 // The full stored contents and the items to remove are handed over together, in
                 // the same order of arguments as in Insert and Update.
